On the equipment and commodity selection screen, a facility can end up with more than one frame marked as selected. Showing a reserved facility marks its frame but leaves any other selected frame of that facility alone, and never sets the selected icon. Choosing a facility marks every frame with the same plan code, and the last one decides ChoiceOtoKyuKbn. Both paths should leave exactly one matching frame selected, with its icon and ChoiceOtoKyuKbn agreeing. If several frames share the code, the lowest-numbered slot wins. This matters because the customer must see what will be booked.

The file has two ways to put a facility frame into the selected state, and they do not follow the same rule. OperationSelectedFacility walks all frames, sets IsSelected to true on each match and false on each non-match, and calls GetSelectedIcon for the matches. SelectReservedFacilityWaku looks for a frame with the reserved plan code, sets IsSelected and ChoiceOtoKyuKbn, and returns. It neither clears the other frames nor calls GetSelectedIcon.

The cause is that "select this frame" is not a single operation anywhere. It is three assignments spelled out in three spots: once in the loop of OperationSelectedFacility, once for an existing reserved frame, and once for a frame freshly built from the discount table. The two reserved spots carry only a subset of the steps, with no clearing and no icon call, so the frame, its icon and ChoiceOtoKyuKbn can drift apart depending on which path ran.

Take a facility where Waku1 has code "A10" and is already selected, Waku2 has code "B20", and the reservation carries "B20". Under the present lines the reserved loop skips Waku1 with continue, sets Waku2.IsSelected to true, copies Waku2's OtoKyuKbn and returns. Waku1 is still selected, so two frames are marked, and GetSelectedIcon is never called for Waku2. Under the new lines Waku1 becomes false, Waku2 becomes true, its icon is set, and ChoiceOtoKyuKbn is Waku2's value.

The second case is a shared plan code. Suppose Waku2 and Waku5 both have "C30" and OperationSelectedFacility is called with "C30". Today both are set to true and ChoiceOtoKyuKbn is written twice, ending with Waku5's value. The reserved loop, given the same facility, stops at Waku2. So the same code yields two selected frames on one path and one on the other, and possibly a different ChoiceOtoKyuKbn. With the new lines both paths pick Waku2 alone.

Such duplicates look possible rather than purely theoretical. The discount row filter in the reserved path compares Kikakucd together with SeSyubetu1 and Incidental, which suggests the plan code by itself does not always identify a row. Whether the frame builders actually let two frames with one code into the same facility still has to be checked, but the selection code should not depend on the answer.

I have to choose between the first and the last match. Keeping the last would preserve ChoiceOtoKyuKbn for a chosen facility and change it for a reserved one; keeping the first does the opposite. I prefer the first, because WakuListOf yields frames in slot order from 1 to 7, so "lowest slot" is easy to state and to see on screen. This is a visible change for duplicate codes when a facility is chosen, and the task says so openly.

The core of the solution is one private method, SwitchSelectedWaku, which takes the facility, the frame to select and the entity. It clears every other frame, then marks the target, sets its icon and writes ChoiceOtoKyuKbn. Finding the frame is a separate small step, FindWakuByKikakuCode, because the two callers react differently when nothing matches: a chosen facility simply ends up with nothing selected, while a reserved one has to build a frame.

A smaller remedy would be to add the missing clearing and the icon call to the reserved loop. That repairs the first example but leaves the steps written out in several places, and the freshly built frame would need the same treatment again. Another tempting route is to have the reserved path call OperationSelectedFacility with RyoukinKikakucd after adding the new frame. That changes the order in which a new frame is marked and added, and it looks the frame up again by code when the reference is already at hand.

Inside SwitchSelectedWaku I do not call OperationUnselectedFacility and then set the target. That would turn an already selected frame off and on again, and if IsSelected raises a change notification, which is probable for a screen entity, the frame could flicker. Today's loop never does that to a matching frame, so the new loop skips the target by reference. Comparing references rather than codes is also what makes the shared code case come out right, since two frames with "C30" are still two objects.

The built frame needs some care about order. At present it is marked selected before AddWaku receives it, and I keep that: SwitchSelectedWaku runs first and AddWaku last. The method works on a frame that is not yet in a slot, because the clearing loop only visits existing frames and the target is handled through its own parameter. GetSelectedIcon also receives only the frame, so I expect it not to need the slot, though that is worth confirming for the office seat frames as well.

Since the reserved path now has two clear halves, I move the discount table lookup and the frame building into CreateReservedWakuFromKiwari, which returns the frame and does not select it. The choice between CreateFacilityWakuAreaOfficeSeat and CreateFacilityWakuArea stays, with the same arguments. Because the lookup runs before the switch, a FacilityException thrown there still leaves the existing selection untouched, as it does today, where nothing is marked until a frame exists.

When no frame matches in OperationSelectedFacility, the present loop sets all of them to false and does not write ChoiceOtoKyuKbn. I keep exactly that by handing the facility to OperationUnselectedFacility and returning. Resetting ChoiceOtoKyuKbn there might look tidier, but it would be a new result that nobody asks for, and the screen may select a frame in another facility within the same pass.

The signatures of OperationSelectedFacility and SelectReservedFacilityWaku stay as they are. I know that the screen's data setup calls the former for several facilities with a vacancy's KikakuCode, and that the reserved layout calls the latter for AzaFacility and FreeFacility, so those calls keep compiling. The clearing only reaches the facility that is passed in; clearing the other facilities of a section remains the callers' business. The comments that describe all matches being selected have to change with the behaviour, and WakuListOf should say that its order now decides a tie.

Tests should pin down the two examples above: "B20" reserved with "A10" already selected leaves only Waku2 selected with its icon set, and "C30" in Waku2 and Waku5 leaves only Waku2 selected on both paths. A third should choose a code that no frame has and expect no selection and an unchanged ChoiceOtoKyuKbn. A fourth should reserve a code that has to be built, and expect the new frame to be the only selected one and already marked when it reaches AddWaku. A last one should give two matching discount rows and check that the exception arrives with the earlier selection intact.

@@ -5,7 +5,9 @@
  * and the awaited methods (such as CallBackShowCalculate2 or CallBackGetBalance) rebuild the
  * screen or move on. The private flags record which operation is in progress;
  * CallBackShowCalculate2 clears the calculation flag once the result is shown. Frame selection
- * works over the up to seven Waku slots of a FacilityInfo.
+ * works over the up to seven Waku slots of a FacilityInfo and leaves at most one of them selected.
+ * A chosen facility and a reserved facility go through the same switch (SwitchSelectedWaku), which
+ * sets the selected frame, its icon and ChoiceOtoKyuKbn together.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -221,6 +223,7 @@
     #region 設備枠の選択
     /// <summary>
     /// 選択された設備の枠を選択状態にし、それ以外の枠の選択を外す
+    /// （同じ料金企画の枠が複数ある場合は、番号の小さい枠だけを選択する）
     /// </summary>
     private void OperationSelectedFacility(RouteInformationAreaEntity.FacilityInfo facilityInfo, string kikakuCode, EquipmentCommodityPageEntity aEntity)
     {
@@ -228,53 +231,59 @@
         {
             return;
         }
-        // Every frame whose KikakuCode matches is selected; if several match, ChoiceOtoKyuKbn ends
-        // with the last one's value.
+        var targetWaku = FindWakuByKikakuCode(facilityInfo, kikakuCode);
+        if (targetWaku == null)
+        {
+            // No frame has this code: nothing stays selected in this facility, and
+            // ChoiceOtoKyuKbn keeps its value.
+            OperationUnselectedFacility(facilityInfo);
+            return;
+        }
+        SwitchSelectedWaku(facilityInfo, targetWaku, aEntity);
+    }
+
+    /// <summary>
+    /// 選択解除された設備の枠をすべて未選択にする
+    /// </summary>
+    private void OperationUnselectedFacility(RouteInformationAreaEntity.FacilityInfo facilityInfo)
+    {
+        if (facilityInfo == null)
+        {
+            return;
+        }
         foreach (var waku in WakuListOf(facilityInfo))
         {
-            if (waku.KikakuCode == kikakuCode)
-            {
-                waku.IsSelected = true;
-                GetSelectedIcon(waku);
-                aEntity.ChoiceOtoKyuKbn = EnumProccessor.EnumToString(waku.OtoKyuKbn);
-            }
-            else
-            {
-                waku.IsSelected = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 選択解除された設備の枠をすべて未選択にする
-    /// </summary>
-    private void OperationUnselectedFacility(RouteInformationAreaEntity.FacilityInfo facilityInfo)
-    {
-        if (facilityInfo == null)
-        {
-            return;
-        }
-        foreach (var waku in WakuListOf(facilityInfo))
-        {
             waku.IsSelected = false;
         }
     }
 
     /// <summary>
     /// 予約済みの設備（予約詳細の料金企画）と同じ枠を選択する。枠が無ければ割引表から作る
+    /// （同じ設備のほかの枠は未選択にする）
     /// </summary>
     private void SelectReservedFacilityWaku(PHRsltSection aPHRsltSection, RouteInformationAreaEntity.FacilityInfo aFacilityInfo, NADtilSection aNADtilSection, eFacilityType facilityType, bool isOfficeSeat, EquipmentCommodityPageEntity aEntity)
     {
-        foreach (var waku in WakuListOf(aFacilityInfo))
-        {
-            // A matching existing frame is selected and the method returns without building a new
-            // one.
-            if (waku.KikakuCode != aNADtilSection.RyoukinKikakucd) continue;
-            waku.IsSelected = true;
-            aEntity.ChoiceOtoKyuKbn = EnumProccessor.EnumToString(waku.OtoKyuKbn);
-            return;
-        }
-
+        // A matching existing frame is selected and the method returns without building a new one.
+        var reservedWaku = FindWakuByKikakuCode(aFacilityInfo, aNADtilSection.RyoukinKikakucd);
+        if (reservedWaku != null)
+        {
+            SwitchSelectedWaku(aFacilityInfo, reservedWaku, aEntity);
+            return;
+        }
+
+        // The frame is built before the selection is switched, so a FacilityException leaves the
+        // current selection as it was. The new frame is already marked selected when it is added
+        // to the facility.
+        reservedWaku = CreateReservedWakuFromKiwari(aPHRsltSection, aFacilityInfo, aNADtilSection, facilityType, isOfficeSeat);
+        SwitchSelectedWaku(aFacilityInfo, reservedWaku, aEntity);
+        AddWaku(aFacilityInfo, reservedWaku);
+    }
+
+    /// <summary>
+    /// 予約済みの設備の枠を割引表から作る（枠の選択と設備への追加は呼び出し元で行う）
+    /// </summary>
+    private RouteInformationAreaEntity.FacilityInfo.WakuInfo CreateReservedWakuFromKiwari(PHRsltSection aPHRsltSection, RouteInformationAreaEntity.FacilityInfo aFacilityInfo, NADtilSection aNADtilSection, eFacilityType facilityType, bool isOfficeSeat)
+    {
         string seShubetu = aNADtilSection.Facility.SetsubiSbt;
         ItemsSection itemsSection = InnerData.sections.FirstOrDefault(x => x.RosenNo == aPHRsltSection.SectionNumber);
         // itemsSection can be null, and then the ticket lookup compares the route numbers against
@@ -290,13 +299,37 @@
         string reservationKbn = localDataStore.GetDataStore<DtaScrStt>().ReservationKbn;
         // Office seats use their own frame builder; both builders get the first matching row and
         // the whole list.
-        var wakuInfo = isOfficeSeat
+        return isOfficeSeat
             ? CreateFacilityWakuAreaOfficeSeat(kiwariDatas[0], kiwariDatas, facilityType, reservationKbn, aFacilityInfo)
             : CreateFacilityWakuArea(kiwariDatas[0], kiwariDatas, facilityType, reservationKbn, aFacilityInfo);
-        wakuInfo.IsSelected = true;
-        aEntity.ChoiceOtoKyuKbn = EnumProccessor.EnumToString(wakuInfo.OtoKyuKbn);
-        // The new frame is already marked selected when it is added to the facility.
-        AddWaku(aFacilityInfo, wakuInfo);
+    }
+
+    /// <summary>
+    /// 料金企画が一致する枠を探す（複数ある場合は番号の小さい枠、無ければ null）
+    /// </summary>
+    private static RouteInformationAreaEntity.FacilityInfo.WakuInfo FindWakuByKikakuCode(RouteInformationAreaEntity.FacilityInfo facilityInfo, string kikakuCode)
+    {
+        return WakuListOf(facilityInfo).FirstOrDefault(waku => waku.KikakuCode == kikakuCode);
+    }
+
+    /// <summary>
+    /// 指定の枠だけを選択状態にし、選択アイコンと ChoiceOtoKyuKbn をその枠に合わせる
+    /// </summary>
+    private void SwitchSelectedWaku(RouteInformationAreaEntity.FacilityInfo facilityInfo, RouteInformationAreaEntity.FacilityInfo.WakuInfo targetWaku, EquipmentCommodityPageEntity aEntity)
+    {
+        // The target is skipped by reference, not by KikakuCode: another frame with the same code
+        // is cleared too, and a target that is already selected is not switched off and on again.
+        // The target may be a new frame that is not in a slot yet.
+        foreach (var waku in WakuListOf(facilityInfo))
+        {
+            if (!ReferenceEquals(waku, targetWaku))
+            {
+                waku.IsSelected = false;
+            }
+        }
+        targetWaku.IsSelected = true;
+        GetSelectedIcon(targetWaku);
+        aEntity.ChoiceOtoKyuKbn = EnumProccessor.EnumToString(targetWaku.OtoKyuKbn);
     }
 
     /// <summary>
@@ -305,7 +338,7 @@
     private static IEnumerable<RouteInformationAreaEntity.FacilityInfo.WakuInfo> WakuListOf(RouteInformationAreaEntity.FacilityInfo facilityInfo)
     {
         // Null slots are skipped, so callers see only the frames that exist, in slot order from 1
-        // to 7.
+        // to 7. FindWakuByKikakuCode relies on this order when several frames share a code.
         return new[] { facilityInfo.Waku1, facilityInfo.Waku2, facilityInfo.Waku3, facilityInfo.Waku4, facilityInfo.Waku5, facilityInfo.Waku6, facilityInfo.Waku7 }
             .Where(waku => waku != null);
     }
